On Windows CE the log file name handed to this writer gets no entries. Trace and Debug entries only reach the diagnostics trace, and an entry whose event logger throws disappears without a sign, so there is little to look at after a problem on a device. Whoever creates the writer should be able to choose that Windows CE also puts entries in the log file: either every entry, or only those the event loggers did not take. Without that choice everything must behave as today, and other platforms must not change at all.

Write picks one destination by platform. When Environment.OSVersion.Platform is WinCE the entry goes to the forwarding method and nothing else happens; on any other platform it goes to base.Write, which the header comment describes as the queued file writer. The constructor takes a fileName and hands it to the base class on every platform, so on a device the writer is given a file that this Write never sends anything to.

That matters because the forwarding method does not deliver everything. Trace and Debug entries are passed to System.Diagnostics.Trace.WriteLine and stop there, and on a device there is often no listener to see them. The second gap is the catch block: it swallows any System.Exception, for the sound reason its comment gives, but it also leaves no mark that the entry was lost. The method returns void, so Write cannot tell a delivered entry from a dropped one.

What is needed is a choice made when the writer is created. I see two useful settings beyond today's. One keeps everything, for somebody who wants a complete file on the device. The other keeps only what the event loggers did not take, which covers the Trace and Debug entries and the failures without storing the rest twice. A bool could not express both, so I use a small nested enum, DeviceFileMode, with None, Unforwarded and All.

Turning the file on for every device would be simpler, but storage there is small and nobody creating the writer today has asked for it. LogManager creates it with just a log file name, so that constructor has to stay and has to mean None. It chains to a new one that takes the mode as well, and the new one makes the same call to the base constructor as before. The mode is stored in a readonly field, because switching it halfway through a run would make the file hard to interpret.

For Unforwarded to work, the forwarding method has to report its outcome. I make it return a bool: false once a Trace or Debug entry has been written to the diagnostics trace, true when the event logger path finishes, and false from the catch. The exception is still suppressed, so the protection against looping stays. I considered calling base.Write from inside the catch and the Trace branch instead, but that spreads the file decision over two places and would still need a third for All. With a return value, Write decides once, after forwarding, through a short helper called KeepsInFile.

Take a Debug entry on Windows CE. Under the present lines it goes to Trace.WriteLine and the log file gets nothing. With Unforwarded, the forwarding method still writes it to the trace, then returns false; KeepsInFile(false) is true, and base.Write receives the entry. With None the helper answers false, and the result is the same as now.

Now take an Error entry on the same platform whose event logger throws. At present the catch absorbs the exception and the entry is gone. With Unforwarded or All the catch returns false and the entry is enqueued for the file. If the logger accepts the entry, the method returns true: Unforwarded writes nothing more, and All adds the file copy. A logger that records the entry and then throws would leave it in both places under Unforwarded, and I accept that, since a duplicate is better than a loss.

The call to base.Write sits outside the try block. An exception from it would therefore reach the caller on a device that has opted in, just as it does on the other platforms today. I prefer that to hiding file trouble under a new catch. The looping concern should not come back either, because the file writer probably does not report through the event loggers, though that is worth confirming in the base class. With None, base.Write is never reached on Windows CE, so no new exception can appear for existing callers.

The branch for other platforms remains a plain base.Write with no look at the mode, so the option cannot suppress or double an entry there. The header comment says that on Windows CE the entry goes to the forwarding method, which is no longer the whole story once a mode is chosen, so it needs a sentence about the file. The comment in the catch should also say that the caller learns of the failure.

A test off the device can create the writer with each of the three modes, write one entry through ILogStorageWriter and check that exactly one entry is enqueued. The Windows CE branch reads the platform directly, so its cases need a device or emulator: a Debug entry, an accepted Error entry and an Error entry with a failing logger, each under every mode. The file should receive none of them under None, the first and third under Unforwarded, and all three under All.

@@ -2,8 +2,9 @@
  * Routes each log entry either to the platform's event loggers or to the queued log file, chosen
  * by the operating system at run time. Log calls writers through ILogStorageWriter, and because
  * this class lists that interface again, those calls reach its hiding Write rather than the base
- * one. On Windows CE the entry goes to LogToDragon; elsewhere it is enqueued for the base file
- * writer.
+ * one. On Windows CE the entry goes to LogToDragon, and the DeviceFileMode given at construction
+ * decides whether it is enqueued for the base file writer as well; elsewhere it is always enqueued
+ * for the base file writer only.
  */
 using System;
 using Velledex.Dragon.Logging;
@@ -14,8 +15,34 @@
 {
     class EventLogServiceForwarder : LogStorageFileAsync, ILogStorageWriter
     {
-        internal EventLogServiceForwarder(string fileName) : base(fileName)
+        /// <summary>
+        /// Selects the entries that are also enqueued for the log file on Windows CE. Other
+        /// platforms enqueue every entry whatever the mode.
+        /// </summary>
+        internal enum DeviceFileMode
+        {
+            /// <summary>No entry goes to the file.</summary>
+            None,
+
+            /// <summary>
+            /// Only entries the event loggers did not take: Trace and Debug entries, and those
+            /// whose logger failed.
+            /// </summary>
+            Unforwarded,
+
+            /// <summary>Every entry goes to the file.</summary>
+            All
+        }
+
+        private readonly DeviceFileMode deviceFileMode;
+
+        internal EventLogServiceForwarder(string fileName) : this(fileName, DeviceFileMode.None)
         { }
+
+        internal EventLogServiceForwarder(string fileName, DeviceFileMode deviceFileMode) : base(fileName)
+        {
+            this.deviceFileMode = deviceFileMode;
+        }
 
         /// <summary>
         /// Calls made through a LogStorageFileAsync reference still reach the base Write and skip
@@ -24,19 +51,42 @@
         public new void Write(LogEntry entry)
         {
             if (Environment.OSVersion.Platform == System.PlatformID.WinCE)
-                LogToDragon(entry);
+            {
+                bool forwarded = LogToDragon(entry);
+                if (KeepsInFile(forwarded))
+                    base.Write(entry);
+            }
             else
                 base.Write(entry);
         }
 
-        private void LogToDragon(LogEntry entry)
+        private bool KeepsInFile(bool forwarded)
+        {
+            switch (deviceFileMode)
+            {
+                case DeviceFileMode.All:
+                    return true;
+                case DeviceFileMode.Unforwarded:
+                    return !forwarded;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the entry was handed to an event logger without an exception.
+        /// </summary>
+        private bool LogToDragon(LogEntry entry)
         {
             try
             {
                 // Trace and Debug entries never reach the event loggers, so GetEventCategory only
                 // sees Info and above from here.
                 if (entry.Level == Level.Trace || entry.Level == Level.Debug)
+                {
                     System.Diagnostics.Trace.WriteLine(entry);
+                    return false;
+                }
                 else
                 {
                     var category = GetEventCategory(entry.Level);
@@ -60,10 +110,14 @@
                             break;
                     }
                 }
+
+                return true;
             }
             catch (System.Exception)
             {
-                // suppress exceptions here, to avoid looping if the logger is unable to write the events
+                // suppress exceptions here, to avoid looping if the logger is unable to write the events;
+                // the result tells Write that the entry was not forwarded
+                return false;
             }
         }
 
